Applying the default settings leaves no record. If it breaks off with an exception, nothing shows that the defaults were being written or that they may be only partly in place. Write the start, successful completion and failure to the application's trace output, without altering how errors reach callers.

Run creates the ExecutionControl, adds it to FormStack.Stack and calls RowFinalize for each row that RowLoadData accepts. None of these steps reports anything. If RowFinalize throws, the exception leaves the loop before ApplicationEvents and Terminate are reached, and this method records neither that it was applying defaults nor which row it was on. RowFinalize probably applies several settings one after another, so an exception can leave some of them written and others not. That state is hard to recognise later, when only the settings themselves are left to look at.

I want three messages: one when Run starts, one when RowFinalize has returned for a row, and one when it throws. System.Diagnostics.Trace fits because it is in the standard library and lets the application decide where the output goes. I write the namespace out in full, so that no new import can clash with a type name from the runtime namespaces. The catch belongs directly around RowFinalize and not around the whole loop, because the error message can then blame the settings step and give RowN, and a fault in ApplicationEvents is not mislabelled.

The exception must still reach the caller, so the catch block uses a bare throw, which keeps the exception object and its type. The whole exception goes into the message, including its stack trace, which should help to locate the failing call. The message does not name the setting itself. If RowLoadData accepts no row, only the start message appears, and that absence is informative too. The messages depend on the TRACE symbol being defined for the build, which still has to be checked.

Take RowN equal to 0. When RowFinalize succeeds, the present code writes nothing, whereas the new code writes the start message and then "default settings applied in row 0". When RowFinalize throws an InvalidOperationException, the present code passes it on silently; the new code writes an error that contains row 0 and the exception text, and then passes on the same exception. A test with a trace listener attached should pin down both sequences, and also that the success message is missing in the second.

@@ -77,13 +77,28 @@
 
 		public virtual void Run()
 		{
+			System.Diagnostics.Trace.TraceInformation("Ustal_INI_Default: applying default settings");
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// Same single-row pattern as in Pob_Program: RowLoadData returns true once, while
 			// CurrentDataRow is -1, then false, so RowFinalize runs once per accepted row.
 			for (int RowN = 0; RowLoadData(RowN); RowN++)
 			{
-				RowFinalize();
+				try
+				{
+					RowFinalize();
+				}
+				catch (Exception ex)
+				{
+					// The settings are applied one after another, so an exception here can leave
+					// only some of them written. Record that, then let the caller see the error.
+					System.Diagnostics.Trace.TraceError(
+						"Ustal_INI_Default: default settings may be incomplete, stopped in row {0}: {1}",
+						RowN, ex);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation(
+					"Ustal_INI_Default: default settings applied in row {0}", RowN);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
